When the hall handles a flagged offline payment, a missing pay tip prefab or a missing GamesBoxHall object makes the handler throw before the flag is cleared. It then fails again on every frame. With a missing hall root, a new orphaned tip is spawned each frame while the coin label and the shop coin are never refreshed. Also, when no "Coin" value has been saved, the label is overwritten with 0 even though the coin balance was just shown correctly. A payment should always be handled once, and the label should keep a real balance.

Right now the offline payment branch in Update does everything inline. It loads the "BelteLio_TipUI_pay" resource, instantiates it, parents it under the result of GameObject.Find("GamesBoxHall"), refreshes the coin label, triggers RefreshShopCoin, overwrites the label from PlayerPrefs, and only then clears the flag. The existing comment says the block runs once because the flag is cleared at the end. That only holds if nothing in between throws.

Two things in between can throw, and both are simply things missing from the project or scene. If the resource is absent, Resources.Load returns null, and Instantiate with a null original throws before anything else happens. If the hall root is absent or renamed, the tip is already instantiated when GameObject.Find returns null, and the .transform access throws. Either way SetPayOffline(false) is never reached, so the next frame repeats the whole attempt. In the second case that means a fresh tip object left at the scene root on every frame. In both cases InitCoin and RefreshShopCoin never run, so the purchase never shows up in the hall or the shop.

The third problem sits in the same block. The comment already admits that PlayerPrefs.GetInt("Coin") yields 0 when the key is absent. The label was just set by InitCoin from CoinEntity.Instance.coin, so a missing key replaces a real balance with 0. For example, with coin at 120 and no saved "Coin" key, the label now ends at "0". With the change it stays at "120". With a saved value of 300, both the present and the new code end with "300", so the case that works today is untouched.

I want the tip display pulled into its own method that checks both prerequisites before creating anything. It loads the resource as a GameObject and returns early with a log if that is null. Then it looks up the hall root and returns early with a log if that is null. Only after both checks pass does it instantiate and parent with worldPositionStays false, as today. Looking up the root before instantiating is what prevents the orphaned tip. The log messages follow the "不存在" pattern that UnLockedGame already uses for an unknown game id, so missing pieces read the same way in the console. The resource path and the root name become constants next to the other UI fields, because each is now used in two places: the lookup and its error message.

Update keeps its shape and its order. The tip is shown, InitCoin runs, RefreshShopCoin is triggered, the label is possibly overwritten, and the flag is cleared last. I considered clearing the flag at the top of the branch instead, which would also stop the repeat. But RefreshShopCoin listeners elsewhere probably run while the flag is still raised today, and I would rather not change what they observe. Since the new method no longer throws for the missing prefab or root, leaving SetPayOffline(false) at the end keeps the existing comment true. The overwrite from PlayerPrefs now sits behind PlayerPrefs.HasKey("Coin"), and the comment above it is rewritten to say so.

I am deliberately not wrapping the block in try/finally. That would hide failures from InitCoin or the event listeners, which are real bugs rather than missing content, and the file does not use exception handling anywhere else. The fix targets the two lookups that can legitimately come back empty and the one key that can be legitimately absent.

Other edge cases: if the tip is missing, the payment is still reflected in the label and the shop, and only the visual confirmation is lost, with an error logged once. If the flag is raised again later, the branch runs again and logs again, which is correct. A prefab that loads but is not a GameObject is treated as missing because of the as cast. The old explicit cast would have thrown there.

A test should drive the flag with the resource removed and check that the flag is cleared after one frame, that no tip exists, and that the label shows CoinEntity's coin. Another should remove the hall root and assert that no tip object is created at all. A third should run with no "Coin" key and confirm the label keeps the InitCoin value. With the key set, it should take the stored value.

@@ -28,6 +28,16 @@
     /// The dic game button.
     /// </summary>
     private Dictionary<EGameId, Button> dicGameButton;
+
+    /// <summary>
+    /// Resources path of the tip shown after an offline payment.
+    /// </summary>
+    private const string PayTipPrefabPath = "BelteLio_TipUI_pay";
+
+    /// <summary>
+    /// Name of the scene object the pay tip is parented under.
+    /// </summary>
+    private const string HallRootName = "GamesBoxHall";
 
     #endregion
 
@@ -112,6 +122,31 @@
     }
 
     /// <summary>
+    /// Shows the offline payment tip under the hall root. Nothing is created when the tip
+    /// prefab or the hall root cannot be found; the missing piece is logged instead.
+    /// </summary>
+    private void ShowPayTip()
+    {
+        GameObject prefab = Resources.Load(PayTipPrefabPath) as GameObject;
+        if (prefab == null)
+        {
+            Debug.LogError("不存在" + PayTipPrefabPath);
+            return;
+        }
+        // Look the root up before instantiating so a missing root leaves no orphaned tip.
+        GameObject hallRoot = GameObject.Find(HallRootName);
+        if (hallRoot == null)
+        {
+            Debug.LogError("不存在" + HallRootName);
+            return;
+        }
+        GameObject go = (GameObject)Instantiate(prefab);
+        // Passing worldPositionStays as false keeps the prefab's local layout under the
+        // hall root object, which is found by name.
+        go.transform.SetParent(hallRoot.transform, false);
+    }
+
+    /// <summary>
     /// 解锁游戏
     /// </summary>
     /// <param name="eGameId"></param>
@@ -148,15 +183,16 @@
 		// once each time the flag is raised.
 		if (SELVADORAds.IsPayOffline)
 		{
-			GameObject go = (GameObject)Instantiate(Resources.Load("BelteLio_TipUI_pay"));
-			// Passing worldPositionStays as false keeps the prefab's local layout under the
-			// GamesBoxHall object, which is found by name.
-			go.transform.SetParent(GameObject.Find("GamesBoxHall").transform, false);
+			// A missing tip prefab or hall root only skips the tip, so the flag is still cleared.
+			ShowPayTip();
 			InitCoin();
 			EventDispatcher.TriggerEvent(GameCore.EMessageType.RefreshShopCoin);
-			// Overwrites the label that InitCoin just set with the PlayerPrefs Coin value, which
-			// is 0 if that key is absent.
-			textCoin.text = PlayerPrefs.GetInt("Coin").ToString();
+			// Overwrites the label that InitCoin just set with the PlayerPrefs Coin value, but
+			// only when that key exists, so an absent key keeps the balance instead of 0.
+			if (PlayerPrefs.HasKey("Coin"))
+			{
+				textCoin.text = PlayerPrefs.GetInt("Coin").ToString();
+			}
 			SELVADORAds.SetPayOffline(false);
 		}
 	}
